When the database size can't be read before or after an optimization, the run still reports savings. A failed final reading claims the whole database was freed; a failed first one claims it is already well optimized. The run should still succeed, but say that savings could not be measured.

Both size readings can come back as null, and each null is currently replaced by an empty DatabaseSpaceReport whose sizes are 0. The savings are then plain subtraction, `totalDatabaseSpaceBefore.TotalMB - totalDatabaseSpaceAfter.TotalMB`, so a reading that never happened is treated as a database of zero megabytes. The comment above the message says a failed "after" report ends up as "already well optimized", but the arithmetic does the opposite.

Take 1,000 MB before and a failed reading afterwards. The present lines compute 1,000 - 0, so the user is told that 1,000.00 MB were freed, a 100.0% reduction, which looks like data loss. With a failed baseline and 750 MB afterwards, the difference is -750, the percentage is forced to 0, and the message claims the database is already well optimized, which nobody has established. With the new lines both cases end with "Optimization complete! Space savings could not be measured." A run with both readings, say 1,000 and 750 MB, still gives 250 MB and 25.0%.

I could substitute the other reading for the missing one, which makes the difference 0. That removes the absurd figure but still leads to the "already well optimized" text and passes off an old size as the new one. Testing for a total of 0 would rely on a magic value. Leaving the missing report as null is more honest: one check ahead of the subtraction covers either or both failures, and the compiler knows both values are present below it.

The early exit has to finish the way a normal run does: a completion log line, the progress bar at its end, a pause so the text can be read, and a result of true, because a missing measurement is not a failed optimization. The existing warnings for each failed reading stay. Three comments describe the zero-filled reports and need to match the new behaviour. Tests should pin down a failed first reading, a failed last reading and both failing, each returning true with no megabyte figure shown, plus the 1,000 to 750 case. I still have to check that the splash screen is hidden on this return path too.

@@ -228,12 +228,11 @@
             // Get total database size and usage before optimization
             DatabaseSpaceReport? totalDatabaseSpaceBefore = await GetDatabaseSpaceReportAsync();
 
-            // If the baseline report fails, an empty report with all sizes at 0 takes its place.
-            // The optimization still runs, but the reported savings come out as 0 or negative.
+            // If the baseline report fails, the optimization still runs, but there is nothing to
+            // measure the savings against at the end.
             if (totalDatabaseSpaceBefore == null)
             {
                 logger.LogWarning("Unable to retrieve database space report before optimization. Continuing without baseline metrics.");
-                totalDatabaseSpaceBefore = new DatabaseSpaceReport();
             }
 
             if (ShrinkAllowed)
@@ -359,14 +358,24 @@
             if (totalDatabaseSpaceAfter == null)
             {
                 logger.LogWarning("Unable to retrieve database space report after optimization.");
-                totalDatabaseSpaceAfter = new DatabaseSpaceReport();
-            }
+            }
+
+            // Savings need both reports. With either one missing, no figure is shown.
+            if (totalDatabaseSpaceBefore == null || totalDatabaseSpaceAfter == null)
+            {
+                logger.LogInformation("Optimization complete. Space savings could not be measured.");
+                progressUpdater.SetSplashScreenState(
+                        "Optimization complete! Space savings could not be measured.", "");
+                progressUpdater.SetSplashScreenProgress(new SetSplashScreenProgressEventArgs(TotalProgress, TotalProgress));
+                await Task.Delay(2000);
+                return true;
+            }
+
             // Freed space is the total file size before minus after, so it is negative if the
             // files grew during the run. Example: 1,000 MB before and 750 MB after gives 250 MB
             // freed, a 25% reduction.
             decimal totalSpaceFreed = totalDatabaseSpaceBefore.TotalMB - totalDatabaseSpaceAfter.TotalMB;
-            // If the baseline report failed, TotalMB is 0 here. The percentage is then forced to 0
-            // instead of dividing by zero.
+            // A baseline total of 0 forces the percentage to 0 instead of dividing by zero.
             decimal percentImproved = totalDatabaseSpaceBefore.TotalMB > 0
                 ? (totalSpaceFreed / totalDatabaseSpaceBefore.TotalMB) * 100
                 : 0;
@@ -378,8 +387,7 @@
                     totalDatabaseSpaceAfter.TotalMB,
                     totalDatabaseSpaceAfter.UsedMB,
                     totalDatabaseSpaceAfter.UnusedMB);
-            // A zero or negative difference, including the case where the "after" report failed,
-            // is shown as "already well optimized".
+            // A zero or negative difference is shown as "already well optimized".
             string message = totalSpaceFreed > 0
                     ? $"Optimization complete! Freed {totalSpaceFreed:N2} MB ({percentImproved:N1}% reduction)"
                     : "Optimization complete! Database is already well optimized.";
